When setting up the EWMA chart fails, the caller gets no useful information. A bad subgroup size, view width, time step, lambda or sigma reaches the chart library unchecked. Whatever the library throws, if anything, says nothing about which setting or which simulated subgroup caused it. Limit calculation failures are just as bare.

Invalid settings should be rejected up front with a message that names the setting and its value. Library failures during initialization, data simulation and limit calculation should be reported with the chart's own context, and the original exception kept.

With today's settings the chart must build exactly as it does now.

The class takes an externally owned chart. It configures it as a type-11 EWMA chart in InitializeChart, fills it with 30 simulated subgroups through SimulateData, then computes limits, autoscales and rebuilds. Every number that drives this is either a private field (charttype, numsamplespersubgroup, numdatapointsinview, sampleincrement) or a bare literal in the method body: the EWMA starting value 10.0, lambda 0.1, control limit sigma 3.0, and process mean and sigma 10.0 and 1.0. The same 10.0 and 1.0 appear again as literals in the SimulateMeasurementRecord call, and a comment says the two pairs must match.

Nothing checks any of these values. If someone sets sampleincrement to 0, the chart is told its time step is zero minutes. Every simulated record then gets the same timestamp, because startTime.Add receives zero. If lambda is set to 0 or above 1, the update z = λx + (1 − λ)z_prev stops behaving as an EWMA. With λ = 0 the statistic stays at the starting value forever, so λ = 0 with a start of 10.0 turns a subgroup mean of 11 into 0 × 11 + 1 × 10 = 10.0. A zero or negative process sigma makes control limits meaningless. Whether the library rejects any of this, and with what message, is its own business. At best the caller gets an exception from deep inside the library with no mention of this chart's settings.

The second weakness is the calls into the library. InitSPCTimeVariableControlChart, SimulateMeasurementRecord, AddNewSampleRecord and AutoCalculateControlLimits can each fail. SimulateData runs the middle two 30 times. If the seventeenth record fails, nothing says it was the seventeenth. The caller constructs MAChart from MainWindow with spcChart52 and only sees the constructor blow up.

I want two layers. First, a validation step checks this class's own settings before anything is handed to the chart, and throws InvalidOperationException with the setting name and its current value. Second, the library calls are wrapped so their failures come back as InvalidOperationException with a message about what this class was doing, and the original exception is kept as InnerException so nothing is lost.

To make the validation meaningful, the EWMA and process literals have to become named fields: ewmaStartingValue, ewmaLambda, processMean, processSigma and controlLimitSigma. Their initial values are exactly the current literals. InitializeChart then assigns from the fields, and SimulateData passes processMean and processSigma to SimulateMeasurementRecord. This also removes the duplicated 10.0 and 1.0 that the comment warns must stay in step. I rewrite that comment to say both uses read the same fields. The lambda comment keeps its worked example, now described as the defaults. I considered only wrapping the library calls and leaving the literals alone. Validating a literal inline is pointless, though, and the real risk is someone editing one of these numbers later, which fields plus a validator address directly.

The validator checks several things. numsamplespersubgroup and numdatapointsinview must each be at least 1, and sampleincrement must be positive. ewmaLambda must lie in the half-open interval (0, 1], with NaN rejected explicitly, because NaN fails every comparison and would otherwise slip through a check written as "≤ 0 or > 1". processSigma must be positive and not NaN. ewmaStartingValue and processMean must be finite. controlLimitSigma must be positive. I leave charttype unchecked because I do not know from here which values the library accepts, and guessing a range could reject a valid type. Validation runs at the very start of InitializeChart, before InitSPCTimeVariableControlChart, so a bad setting never partially configures the passed-in chart.

The initialization wrap names charttype, the subgroup size, the points in view and the minute increment, so one message shows the whole call. The limits wrap names lambda and the sigma multiple, the two inputs that shape EWMA limits. AutoScalePrimaryChartYRange and RebuildChartUsingCurrentData stay unwrapped. They operate on whatever the earlier steps produced, and wrapping everything would dilute the messages rather than sharpen them.

In SimulateData I add argument checks. start and n must not be negative, and violations throw ArgumentOutOfRangeException with the parameter name and actual value. A negative n today just makes the loop do nothing silently, which hides a caller mistake. The loop body is wrapped so a failure reports which subgroup failed, both as a one-based position within this batch (i − start + 1 of n) and as the raw loop index i. The doc comment, which says start only shifts the counter, gets a sentence about the new argument checks and the failure message. The comment about copying startTime still holds. On failure the exception leaves before startTime.Add runs, so startTime is not advanced past the failed record.

Take the current settings as the first example. Validation sees 5 samples, 17 in view, 30 minutes, λ = 0.1, sigma 1.0, start 10.0, mean 10.0 and 3.0 sigma, and it passes. The chart is initialized with the same arguments and receives the same property values. SimulateData(0, 30) adds 30 records 30 minutes apart from the same mean and sigma, and limits are computed as before. The caller in MainWindow therefore sees no difference unless the library itself throws.

As a second example, set ewmaLambda to 1.5. Today, 1.5 would be assigned to EWMA_Lambda and whatever happened next would depend on the library. With the new checks, the constructor throws InvalidOperationException with the message "MAChart: EWMA lambda must lie in (0, 1], but is 1.5." before the chart is touched. With sampleincrement = 0 it throws "MAChart: sampleincrement must be a positive number of minutes, but is 0." instead of producing 30 records at one timestamp.

One visible change for callers: a library exception raised during initialization, record simulation or limit calculation now surfaces as InvalidOperationException rather than its original type. The original remains available as InnerException. The only known caller constructs the chart and does not catch specific types, so this should be safe. Numbers in messages are concatenated with the current culture, matching how the file already builds DateString.

A test should pin down several cases. The default configuration builds without an exception and produces 30 records. Each invalid setting throws InvalidOperationException whose message names that setting, including the boundaries: lambda exactly 1.0 is accepted, while 0.0 and NaN are rejected. SimulateData with negative start or n throws ArgumentOutOfRangeException. A failure injected on a given record yields a message with the right position and an InnerException equal to the library's exception.

@@ -40,6 +40,12 @@
     10.52};
         private ChartCalendar startTime = new ChartCalendar();
 
+        private double ewmaStartingValue = 10.0;
+        private double ewmaLambda = 0.1;
+        private double processMean = 10.0;
+        private double processSigma = 1.0;
+        private double controlLimitSigma = 3.0;
+
         public MAChart(SPCTimeVariableControlChart tvc)
         {
             spcChart = tvc;
@@ -49,9 +55,21 @@
         public void InitializeChart()
         {
 
+            // Reject bad settings before anything is handed to the chart.
+            ValidateConfiguration();
+
             // The 30-minute sampleincrement is used both as the chart's time step and as the
             // spacing of the simulated records.
-            spcChart.InitSPCTimeVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview, sampleincrement);
+            try
+            {
+                spcChart.InitSPCTimeVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview, sampleincrement);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("MAChart: could not initialize chart type " + charttype + " with " +
+                    numsamplespersubgroup + " samples per subgroup, " + numdatapointsinview + " points in view and a " +
+                    sampleincrement + "-minute sample increment.", ex);
+            }
             spcChart.GraphStartPosX = .125;
             spcChart.ChartData.Title = "Variable Control Chart (EWMA)";
             spcChart.ChartData.PartNumber = "283501";
@@ -75,18 +93,18 @@
             spcChart.ChartTable.BackgroundColor2 = Colors.LightGoldenrodYellow;
             spcChart.ChartTable.SampleItemTemplate.DecimalPos = 2;
             spcChart.PrimaryChart.PlotMeasurementValues = true;
-            // With the standard EWMA update z = λx + (1 − λ)z_prev, a start of 10.0 and λ = 0.1
-            // turn a first subgroup mean of 11 into 0.1 × 11 + 0.9 × 10 = 10.1.
-            spcChart.ChartData.EWMA_StartingValue = 10.0;
-            spcChart.ChartData.EWMA_Lambda = 0.1;
-
-            spcChart.DefaultControlLimitSigma =3.0;
+            // With the standard EWMA update z = λx + (1 − λ)z_prev, the default start of 10.0 and
+            // λ = 0.1 turn a first subgroup mean of 11 into 0.1 × 11 + 0.9 × 10 = 10.1.
+            spcChart.ChartData.EWMA_StartingValue = ewmaStartingValue;
+            spcChart.ChartData.EWMA_Lambda = ewmaLambda;
+
+            spcChart.DefaultControlLimitSigma = controlLimitSigma;
 
             spcChart.ChartData.EWMA_UseSSLimits = false;
-            // The mean and sigma are set explicitly to match the 10.0 and 1.0 given to
-            // SimulateMeasurementRecord.
-            spcChart.ChartData.ProcessMean = 10.0;
-            spcChart.ChartData.ProcessSigma = 1.0;
+            // The mean and sigma come from the same fields that SimulateData passes to
+            // SimulateMeasurementRecord, so the two always match.
+            spcChart.ChartData.ProcessMean = processMean;
+            spcChart.ChartData.ProcessSigma = processSigma;
             spcChart.EnableScrollBar = true;
             // 30 subgroups, 30 minutes apart, span 900 minutes. Only 17 fit in view, so the scroll
             // bar enabled above is how the other 13 are reached.
@@ -96,23 +114,88 @@
             spcChart.EnableTotalSamplesValues = false;
             spcChart.EnableNotes = false;
             // Only the primary chart's Y range is autoscaled here.
-            spcChart.AutoCalculateControlLimits();
+            try
+            {
+                spcChart.AutoCalculateControlLimits();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("MAChart: could not calculate EWMA control limits (lambda " +
+                    ewmaLambda + ", " + controlLimitSigma + " sigma).", ex);
+            }
             spcChart.AutoScalePrimaryChartYRange();
             spcChart.RebuildChartUsingCurrentData();
 
         }
 
         /// <summary>
+        /// Checks the chart settings and throws InvalidOperationException naming the first one
+        /// that is out of range.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (numsamplespersubgroup < 1)
+            {
+                throw new InvalidOperationException("MAChart: numsamplespersubgroup must be at least 1, but is " + numsamplespersubgroup + ".");
+            }
+            if (numdatapointsinview < 1)
+            {
+                throw new InvalidOperationException("MAChart: numdatapointsinview must be at least 1, but is " + numdatapointsinview + ".");
+            }
+            if (sampleincrement <= 0)
+            {
+                throw new InvalidOperationException("MAChart: sampleincrement must be a positive number of minutes, but is " + sampleincrement + ".");
+            }
+            if (double.IsNaN(ewmaLambda) || ewmaLambda <= 0.0 || ewmaLambda > 1.0)
+            {
+                throw new InvalidOperationException("MAChart: EWMA lambda must lie in (0, 1], but is " + ewmaLambda + ".");
+            }
+            if (double.IsNaN(ewmaStartingValue) || double.IsInfinity(ewmaStartingValue))
+            {
+                throw new InvalidOperationException("MAChart: EWMA starting value must be a finite number, but is " + ewmaStartingValue + ".");
+            }
+            if (double.IsNaN(processMean) || double.IsInfinity(processMean))
+            {
+                throw new InvalidOperationException("MAChart: process mean must be a finite number, but is " + processMean + ".");
+            }
+            if (double.IsNaN(processSigma) || processSigma <= 0.0)
+            {
+                throw new InvalidOperationException("MAChart: process sigma must be positive, but is " + processSigma + ".");
+            }
+            if (double.IsNaN(controlLimitSigma) || controlLimitSigma <= 0.0)
+            {
+                throw new InvalidOperationException("MAChart: control limit sigma must be positive, but is " + controlLimitSigma + ".");
+            }
+        }
+
+        /// <summary>
         /// Adds n records; start only shifts the counter, which the loop body does not read.
+        /// Negative start or n is rejected, and a failure names the subgroup that could not be added.
         /// </summary>
         private void SimulateData(int start, int n)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "SimulateData: start must not be negative.");
+            }
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "SimulateData: n must not be negative.");
+            }
             for (int i = start; i < start + n; i++)
             {
                 // A copy is stored because startTime is advanced right after each record is added.
                 ChartCalendar xvalue = (ChartCalendar)startTime.Clone();
-                DoubleArray plotarray = spcChart.ChartData.SimulateMeasurementRecord(10.0, 1.0);
-                spcChart.ChartData.AddNewSampleRecord(xvalue, plotarray);
+                try
+                {
+                    DoubleArray plotarray = spcChart.ChartData.SimulateMeasurementRecord(processMean, processSigma);
+                    spcChart.ChartData.AddNewSampleRecord(xvalue, plotarray);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("MAChart: failed to add simulated subgroup " + (i - start + 1) +
+                        " of " + n + " (index " + i + ").", ex);
+                }
                 startTime.Add(ChartCalendar.MINUTE, sampleincrement);
             }
         }
